When listing a department's ids for one contact, the starting department always comes back mixed in with those below it. Let callers ask for only the departments underneath, so a subtree can be handled without its root. Existing calls must get the same result.

GetAllDepartmentsId takes a contact and a department id, and it ends its recursive query with a plain select of everything in down. The walk is probably seeded with the requested department, since the recursive part joins each child to a b.id already held there. So the starting id arrives with its descendants, and nothing in the signature lets a caller say otherwise. Anyone who wants only the lower levels has to pick the root out of a comma-separated string.

I add an optional bool, includeSelf, defaulting to true, and append a where clause to the query only when it is false. A second method would repeat the whole recursive query for one condition. Dropping the root from the recursion itself would be wrong, because the walk needs it to reach the first children. Skipping it while building the string means comparing text: an Id passed as "05" could match row 5 in the database and still differ from "5" in C#. Looking the id up in departments with the same @Id parameter leaves that matching to SQLite.

Take a chain 5 -> 8 -> 9. Today a call with Id "5" gives "5,8,9", and it still does when the new argument is omitted, because the SQL text is then unchanged. With includeSelf false the same call gives "8,9". For Id "9", which has nothing below it, the default gives "9" and the new option gives an empty string. No row survives in that case, so the existing Rows.Count check skips the string building.

If the links form a loop, say 5 -> 8 -> 5, the filter still removes 5, as it applies to the finished set and not to the way an id got there. Tests should pin down the unchanged default, the chain without its root, the leaf that yields an empty string, and the loop. Source callers with two arguments compile as before, though separately built assemblies that call this method need recompiling because its signature grows.

@@ -177,9 +177,16 @@
             return lstDepartment;
         }
 
-        public static string GetAllDepartmentsId(long belongContact,string Id)
-        {
-            // Stays empty when the query finds no rows.
+        /// <summary>
+        /// Get the ids of a department and all departments below it, comma-separated
+        /// </summary>
+        /// <param name="includeSelf">
+        /// false leaves out the starting department and returns only those below it
+        /// </param>
+        public static string GetAllDepartmentsId(long belongContact, string Id, bool includeSelf = true)
+        {
+            // Stays empty when the query finds no rows. With includeSelf false, that is also the
+            // result for a department that has nothing below it.
             string deptId = "";
             SQLiteParameter[] parameters = new SQLiteParameter[]
 					        { 
@@ -200,6 +207,12 @@
     FROM departments a,down b  
     WHERE b.id = a.ParentID and belongcontact=@BelongContact  
 ) SELECT * from down  ";
+            if (!includeSelf)
+            {
+                // The walk itself still needs the starting department to reach its children, so
+                // it is filtered out only from the finished set.
+                cmdText += "where id not in (SELECT id FROM departments WHERE id= @Id)";
+            }
             SQLiteConnection cn = ConnMng.GetConnection();
             DataTable objDataTable = SQLiteHelper.ExecuteDataTable(cn, cmdText, parameters);
             if (objDataTable != null && objDataTable.Rows.Count > 0)
